A playing effect cannot be held in place. Once Play has scheduled the automatic Stop, the wait runs on regardless, so a screen that wants to freeze an effect without stopping global time sees it finish and fire its callback anyway. Please let callers use Pause and Resume on an effect, and read IsPaused. While paused, the remaining duration or stop delay should not run down, and the effect's child animators and particles should stand still. Subclasses need a way to react. Calling Play or Stop on a paused effect should end the pause. Effects that are never paused should behave as they do now.

The life of a timed effect hangs on one small coroutine. Play, unless loop is set, starts WaitForSeconds(duration, Stop), and Stop, when stopDelayTime is above 0.0001, starts the same helper again with stopDelayTime. The helper yields a single engine WaitForSeconds and then invokes onNext. Once that yield is handed to the engine, nothing in the class can influence it. The only control is to kill the coroutine, and that loses the remaining time.

So there is no way to say "hold this effect for a moment". The one lever that does hold it is global: the engine wait follows scaled time, so setting the time scale to zero freezes it, along with everything else that uses scaled time. A game that wants to freeze a board effect while a dialog animates cannot use that lever. This matters because completion callbacks are real work here: the stage burst code passes a delegate to Play, so an effect that ends early probably advances game logic behind whatever was supposed to be holding it.

Take an effect with a duration of 1 played at time 10. Today the wait ends at about 11 whatever the caller would like. With the new behaviour, a Pause at 10.4 and a Resume at 13.4 hold it for 3 seconds, so 0.6 seconds are still left at the resume and Stop runs at about 14. The same holds for the tail: with stopDelayTime of 0.5, a Stop at 20, a Pause at 20.2 and a Resume at 22.2, completion moves from about 20.5 to about 22.5.

I considered cancelling the coroutine on Pause and starting a new one with the remainder on Resume. That needs the class to remember which wait was in flight, how much was left and what its continuation was, and there are at least two kinds of wait. The helper is also protected, so a subclass may be running waits of its own through it. Stopping and rebuilding would either miss those or need a registry of them.

A clock that belongs to the effect is simpler. EffectTime is Time.time minus all the time spent paused, and while paused it stays at the moment the pause began. The helper computes its end on that clock and yields frame by frame until the clock gets there. Every wait that goes through the helper is then held without knowing about pausing, and any number of pauses during one wait add up correctly, since they all go into the same total.

For an effect that is never paused, totalPausedTime is zero and EffectTime is simply Time.time, so the wait ends on the first frame at which scaled time has covered the requested length. That is what the engine wait does in practice. I keep the yield ahead of the check, so a zero-length wait still takes one frame instead of invoking onNext synchronously inside StartCoroutine. The price is one comparison per frame per waiting effect, which I accept for short-lived visuals.

The loop condition also tests IsPaused directly, not just the clock. If the clock reaches the end in the very frame in which someone calls Pause, and the call comes before the coroutine resumes, the frozen time already satisfies the comparison. Without the extra test the effect would complete while paused, which is exactly what a caller of Pause does not expect.

Holding the timer alone would leave the picture moving and then looking finished long before the callback, so Pause also freezes visuals. For child Animators I set speed to zero, and for child particle systems I set main.simulationSpeed to zero, remembering the previous value in both cases. I prefer simulationSpeed to ParticleSystem.Pause followed by Play, because Play could restart emission on a system that has stopped emitting and is only letting its last particles fade. That is a likely state during the stop delay. Changing the speed leaves the play state alone.

The remembered values go into two small structs, following the way tk2dSpriteInfo already pairs a sprite with its original order. They are collected at the moment of pausing, not at Awake, because the value worth restoring is the one in force when the pause starts. Restore checks that the component still exists, since a child may be destroyed while the effect is held.

Not everything a subclass shows is covered by those two component types, so OnPause and OnResume are virtual hooks in the manner of OnPlay and OnStop. OnPause runs after the base has frozen its part and OnResume after it has restored it. The subclass that plays Unity animations may well need them if it uses the legacy component; that has to be checked there. A clip started through playAudioClip keeps sounding during a pause, and I leave that alone because the request concerns timing and visuals.

Pooling decides what Play must do. An effect can be paused, returned to its pool and played again later, and it must not come back with animators at speed zero or a clock that stands still. Play therefore calls Resume before it cancels the earlier run. On an effect that is not paused this returns immediately, so ordinary plays gain no side effects.

Stop needs a decision too. If it left the pause in place and stopDelayTime were set, the delayed completion would sit on a frozen clock until somebody called Resume, and the caller asking for the stop would wait for a callback that never arrives. Ending the pause in Stop, after the early return for inactive objects, gives the explicit request priority. A Pause issued afterwards, during the delay, still holds the tail. The particle subclass declares a Stop of its own; if that does not go through the base method, it should probably call Resume as well, which has to be checked separately.

Repeated calls have to be harmless. A second Pause returns at once; otherwise it would record zero as the original speed and move the pause start forward, and the effect would come back frozen. A second Resume does nothing, and Pause on an inactive object is ignored, since there is no running effect to hold. One limit remains: another effect nested underneath has its animators and particles frozen along with the parent, but its own timer belongs to its own component and keeps running.

A play mode test should pin down the timing first: a duration of 1 with a pause in the middle completes only after the paused time plus one second, and an unpaused run completes after one second. Further cases worth having are two pauses within one run, a pause during the stop delay, Stop and Play on a paused effect, and a double Pause followed by a single Resume. The last should also assert that an Animator with speed 2 and a particle system with simulationSpeed 0.5 get exactly those values back, and that IsPaused is false.

@@ -3,7 +3,8 @@
  * runs the OnPlay hook, and unless loop is set it schedules Stop after duration seconds. Stop runs
  * OnStop and then the callback, waiting stopDelayTime first when that is set. Awake records the
  * starting sorting order of each child tk2dSprite, so SetSortingOrder offsets from those orders
- * and repeated calls don't stack.
+ * and repeated calls don't stack. Pause holds the pending duration or stop delay and freezes child
+ * animators and particles until Resume; Play and Stop end a pause by themselves.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Freezes an animator on creation and remembers the speed to give back.
+	/// </summary>
+	private struct PausedAnimator
+	{
+		private Animator animator;
+
+		private float originalSpeed;
+
+		public PausedAnimator(Animator source)
+		{
+			animator = source;
+			originalSpeed = source.speed;
+			source.speed = 0f;
+		}
+
+		public void Restore()
+		{
+			if (animator != null)
+			{
+				animator.speed = originalSpeed;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same for a particle system. Only the speed changes, so a system that has stopped emitting
+	/// doesn't start again on Restore.
+	/// </summary>
+	private struct PausedParticle
+	{
+		private ParticleSystem particle;
+
+		private float originalSpeed;
+
+		public PausedParticle(ParticleSystem source)
+		{
+			particle = source;
+			ParticleSystem.MainModule main = source.main;
+			originalSpeed = main.simulationSpeed;
+			main.simulationSpeed = 0f;
+		}
+
+		public void Restore()
+		{
+			if (particle != null)
+			{
+				ParticleSystem.MainModule main = particle.main;
+				main.simulationSpeed = originalSpeed;
+			}
+		}
+	}
+
 	public bool loop;
 
 	public float stopDelayTime;
@@ -50,6 +104,27 @@
 	public string playAudioClip = string.Empty;
 
 	private List<tk2dSpriteInfo> spriteInfoList = new List<tk2dSpriteInfo>();
+
+	private List<PausedAnimator> pausedAnimators = new List<PausedAnimator>();
+
+	private List<PausedParticle> pausedParticles = new List<PausedParticle>();
+
+	private float pauseStartTime;
+
+	private float totalPausedTime;
+
+	public bool IsPaused { get; private set; }
+
+	/// <summary>
+	/// Scaled time without the time spent paused. It stands still during a pause.
+	/// </summary>
+	private float EffectTime
+	{
+		get
+		{
+			return (IsPaused ? pauseStartTime : Time.time) - totalPausedTime;
+		}
+	}
 
 	private void Awake()
 	{
@@ -98,6 +173,8 @@
 
 	public void Play(Action _onComplete)
 	{
+		// A pooled effect may have been paused when it was last used.
+		Resume();
 		// Cancels coroutines from an earlier play first, so a replay isn't cut short by the old
 		// timed Stop.
 		OnStop();
@@ -114,6 +191,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the effect where it is. Ignored when already paused or inactive.
+	/// </summary>
+	public void Pause()
+	{
+		if (IsPaused || !base.gameObject.activeSelf)
+		{
+			return;
+		}
+		pauseStartTime = Time.time;
+		IsPaused = true;
+		foreach (Animator animator in base.gameObject.GetComponentsInChildren<Animator>(true))
+		{
+			pausedAnimators.Add(new PausedAnimator(animator));
+		}
+		foreach (ParticleSystem particle in base.gameObject.GetComponentsInChildren<ParticleSystem>(true))
+		{
+			pausedParticles.Add(new PausedParticle(particle));
+		}
+		OnPause();
+	}
+
+	public void Resume()
+	{
+		if (!IsPaused)
+		{
+			return;
+		}
+		totalPausedTime += Time.time - pauseStartTime;
+		IsPaused = false;
+		pausedAnimators.ForEach(delegate(PausedAnimator paused)
+		{
+			paused.Restore();
+		});
+		pausedAnimators.Clear();
+		pausedParticles.ForEach(delegate(PausedParticle paused)
+		{
+			paused.Restore();
+		});
+		pausedParticles.Clear();
+		OnResume();
+	}
+
+	protected virtual void OnPause()
+	{
+	}
+
+	protected virtual void OnResume()
+	{
+	}
+
 	protected virtual void OnPlay()
 	{
 	}
@@ -125,6 +253,8 @@
 		{
 			return;
 		}
+		// Otherwise the stop delay below would never run down on a paused effect.
+		Resume();
 		if (stopDelayTime > 0.0001f)
 		{
 			StartCoroutine(WaitForSeconds(stopDelayTime, delegate
@@ -153,7 +283,13 @@
 
 	protected IEnumerator WaitForSeconds(float time, Action onNext)
 	{
-		yield return new WaitForSeconds(time);
+		// Counts on EffectTime instead of the engine's timer, so a pause holds the wait.
+		float endTime = EffectTime + time;
+		do
+		{
+			yield return null;
+		}
+		while (IsPaused || EffectTime < endTime);
 		if (onNext != null)
 		{
 			onNext();
